Pressing the keyboard's return key in a text field on the profile form leads nowhere, so users must tap every field in turn. Return should move on to the next text field, from first name through to weight, passing over the pickers. Return in weight stays as it is.

The form builds each entry and adds it to the stack, and nothing ties one entry to the next. The weight entry, for instance, gets a placeholder and a numeric keyboard and is then simply added, followed directly by the save button. Finishing the phone number with return therefore leaves weight without focus, and the user has to tap it, which is tedious on a scrolling form with seven text fields.

Xamarin.Forms raises Completed on an Entry when return is pressed, and Focus on the next control does the rest. I could attach a handler beside each entry, but every handler would name a field that is created further down, and the order would be scattered over the constructor. Listing the entries once, after the last one exists, keeps the sequence readable in one place, and a small static helper does the wiring.

The pickers stay out of the sequence because focusing one opens its selection dialog, which is a surprising answer to a return key. So return in the street field goes straight to zip. Return in weight gets no handler: saving from there would send the profile without an explicit tap. The loop variable must not be captured, since all handlers would then read its final value; a local declared inside the loop body gives each handler its own target. Nothing is saved or validated differently, and both the plain page and the one opened with IsModal set to true get the behaviour, as it is wired in the constructor.

With seven entries the loop runs for indexes 0 to 5 and attaches six handlers. Return in first name, index 0, focuses last name, where today focus goes to no other field; return in phone, index 5, focuses weight and should bring up its numeric keyboard. A test should pin down those two steps, the step from street to zip, and that completing weight moves focus nowhere. Whether a device's numeric keyboard offers a return key at all does not matter, as weight comes last.

@@ -169,6 +169,11 @@
 								};
 			contentStack.Children.Add(this.weightEditor);
 
+			// The return key walks the text entries in form order; the pickers are left out, since
+			// focusing one opens its selection dialog.
+			MoveFocusOnCompleted(
+				this.firstNameEditor, this.lastNameEditor, this.addressEditor, this.zipEditor, this.cityEditor, this.phoneEditor, this.weightEditor);
+
 			var saveButton = new ButtonDefault
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -196,6 +201,19 @@
 			// Fills the country picker only when a country list is already cached; with no cache
 			// the picker stays empty until the country call returns.
 			this.LoadCountries();
+		}
+
+		/// <summary>
+		/// Makes the return key in each entry focus the one after it; the last entry gets no handler.
+		/// </summary>
+		private static void MoveFocusOnCompleted(params Entry[] entries)
+		{
+			for (var i = 0; i < entries.Length - 1; i++)
+			{
+				// Declared inside the loop so that each handler keeps its own target.
+				var next = entries[i + 1];
+				entries[i].Completed += (sender, e) => next.Focus();
+			}
 		}
 
 		/// <summary>
